The fight rules cases only ever put one card against one card. The rules harness hard-codes a one-card left team and a right team with two empty places, even though real fights are team fights: the board's first battle tile sends a Goblin with a Wolf behind it. So nothing checks that a side's next card comes in when the front one falls, that cards fight in the team's order, that the fight ends only with a side's last card, or that the blessing lifts every left card. The harness should take one to three cards a side, with cases pinning these rules.

The rules part of this test class rests on one helper, Play. It swaps the hero team for a single card by setting RoleTeam[0] to the left card and RoleTeam[1] and RoleTeam[2] to null. It sets GameData.teamCountL to 1 and calls f.StartSet with the array { right, null, null }. After that it walks f.al_state and turns the computed playback into short words. Every rules case is built on that one-against-one setup: the turn order by speed sums, attack minus defence with a floor of one, the blessing, a buff that blocks hits, a skill's condition and limit, and the burn under a combo.

Fights are team fights, though. On the board, ABattleTileAndTheChiefsTileStartFightsWithTheServersMonsters checks that tile 31 gives GameData.f_teamCountR of 2, with the Wolf at f.team_R[1] behind the Goblin. The win on that tile ends with showRHp at "0/180", which is the Wolf's health rather than the Goblin's 150. So StartSet plainly accepts up to three cards on the right, and the hero team has three places. Still, no case checks what happens when a front card falls: whether the next card takes over, whether the left fights in the team's order, whether the fight stops at the last card, and whether the blessing applies to every left card or only the front one. Those are the rules a player meets on every multi-monster tile, and none of them is pinned.

What I want is a Play that takes a team on each side, and cases built from monsters whose figures the existing comments already give. I keep the one-card signature as a thin overload that wraps both cards in one-element arrays. That way every existing call, such as Play(archer, Card("1106000103")) or Play(Card("1106000103"), Card("1106000002"), true), compiles and behaves exactly as today. The new overload takes RoleCard[] for each side. It fills the three hero places from the left array and nulls the rest, sets teamCountL to the left array's length, and copies the right array into a fresh three-place array for StartSet. The try and finally that restore the hero team, teamCountL and the blessing stay as they are. The restore already copies back the whole cloned RoleTeam, so it covers the second and third places too.

I considered letting callers build the three-place arrays themselves, with nulls included, and pass them straight through. That would spread the padding into every case and make it easy to pass a team whose count disagrees with its nulls. Taking a plain array of the cards present and deriving both the count and the padding in one place is cleaner.

The playback words need one decision. "L" and "R" are recorded only when an action's m_animation is gobj_card_LR[0] or gobj_card_LR[3]. Those are probably the front places of each side, and I am not sure a second card acts through the same objects. Numbers are safer: anything on show_number_L or show_number_sL becomes an "l" word, and every other number becomes "r". So the new cases read only the numbers and leave the attack letters to the existing turn-order case.

To keep the team cases short, I add a small helper that returns the distinct numbers on one side, in the order they first appear. The existing cases already write steps.Where(s => s[0] == 'r').Distinct() inline. The helper does the same for a given side character. The step "L" starts with a capital letter and buff words start with 'b', so filtering on lowercase 'l' or 'r' picks numbers only.

The figures I rely on come from the existing comments and assertions. The Wolf has attack 35 and defence 12, and the Orc Chief has attack 80 and defence 40. The Orc hits a Wolf for 68, and the Wolf hits the Orc for 1. The Wolf Lord has 700 HP; the Orc's hits of 50 give it defence 30, and the Fury line "105 - 40" gives it attack 70. The Wolf's 180 HP follows from the "0/180" end screen. One more detail matters: the blessed Orc's hits on a Wolf show only "r76", even though the third hit exceeds what is left of 180. Numbers are therefore not capped at the remaining health, so counting hits of a fixed size is reliable.

For the right side, the Orc Chief fights two Wolves and then three. Each Wolf falls to its third hit of 68, since 136 is below 180 and 204 is not, so I expect exactly six and then nine "r68". The only right numbers should be "r68" and the only left numbers "l1". The last number in the playback should be "r68", meaning nothing follows the last Wolf's fall. Under the present lines this case cannot be written at all, because Play always passes { right, null, null }.

For the left side, the Wolf and then the Orc Chief face the Wolf Lord. The Lord hits the Wolf for 70 − 12 = 58. Three such hits make 174, so the Wolf falls to the fourth, and I expect exactly four "l58". The Wolf deals 35 − 30 = 5. Then the Orc takes 70 − 40 = 30 and deals 50. The distinct left numbers should be "l58" then "l30", the right ones "r5" then "r50". The last "l58" must come before the first "l30", and likewise for "r5" and "r50". That ordering is what shows the team order being kept and the second card waiting its turn.

A third card extends this. With two Wolves in front of the Orc, I expect eight "l58" before any "l30". A losing left team is the mirror of the right case: two Wolves against the Orc Chief give six "l68", only "r1" on the right, and a last number of "l68".

The blessing case is where a team shows something a single card cannot. The existing hero check in the re-challenge case computes the blessed attack as int_Dc + int_Dc * 10 / 100, in integers. The Wolf's 35 therefore becomes 38, dealing 8 on defence 30, and the Orc's 80 becomes 88, dealing 58. So the blessed [Wolf, Orc] against the Lord should show "r8" then "r58". The left numbers stay "l58" then "l30", because the blessing lifts no right card. The same teams unblessed show "r5" and "r50", so the case also proves it is the blessing that moves the numbers.

On the board I sharpen the end-screen case slightly. After tile 31 is won, Name_R should read "Wolf", since the showRHp of "0/180" already shows that the Wolf behind the Goblin fought on to the end. The name check ties the rules cases to the real fight's display.

Edge cases: a left array longer than three would leave teamCountL above the three hero places, but every case passes at most three, and the loop over places stops at three anyway. The right array is copied into three places, so passing fewer leaves nulls, as the board does today. I do not assert who wins the Wolf and Orc against the Lord fight, because the Orc Chief's health appears nowhere in these cases. I also leave GameData.fight_type and the buffs as Play already sets them. The rules section's heading and Play's comment currently speak of one card a side, and I amend them to say teams of one to three fight in order.

@@ -145,6 +145,7 @@
 			Assert.False(f.m_UIEnd_l.active);
 			Assert.Equal(1, Fight._resultFight);
 			Assert.Equal("0/180", f.showRHp.text);
+			Assert.Equal("Wolf", f.Name_R.text);   // the Goblin fell first; the Wolf behind it fought on to the end
 			Assert.Equal(0f, f.tran_hp_R.sliderValue);
 			Assert.Equal(f.team_L[0].Get_hp() + "/" + f.team_L[0].Get_int_MaxHp(), f.showLHp.text);
 			Action lastHit = f.al_state.Cast<Action>().Last(a => a.bool_number && a.m_animation == f.show_number_R.gameObject);
@@ -267,7 +268,7 @@
 		});
 	}
 
-	// ---- rules: one side's card against the other's, computed by Fight.StartSet as a fight starts ----
+	// ---- rules: one side's cards against the other's, one to three a side, computed by Fight.StartSet as a fight starts ----
 
 	static RoleCard Card(string id, string skill = null)
 	{
@@ -278,22 +279,32 @@
 		return c;
 	}
 
-	// The computed playback, one word a step: "L"/"R" an attack by the left/right card (the numbers it shows come just
-	// before it), "l25"/"r-210" a number on that side (damage; negative heals), "bR[ids]" the right's buff icons.
+	// The computed playback of one card a side, one word a step: "L"/"R" an attack by the left/right card (the numbers
+	// it shows come just before it), "l25"/"r-210" a number on that side (damage; negative heals), "bR[ids]" the right's
+	// buff icons.
 	static List<string> Play(RoleCard left, RoleCard right, bool blessed = false)
+	{
+		return Play(new[] { left }, new[] { right }, blessed);
+	}
+
+	// The same for one to three cards a side, each side's cards fighting in their team's order, the next coming in when
+	// one falls.
+	static List<string> Play(RoleCard[] left, RoleCard[] right, bool blessed = false)
 	{
 		Fight f = GameManager.m_Fight;
 		RoleCard[] team = (RoleCard[])HeroTeam.Get().RoleTeam.Clone();
 		int count = GameData.teamCountL;
 		try
 		{
-			HeroTeam.Get().RoleTeam[0] = left;
-			HeroTeam.Get().RoleTeam[1] = HeroTeam.Get().RoleTeam[2] = null;
-			GameData.teamCountL = 1;
+			for (int i = 0; i < 3; i++)
+				HeroTeam.Get().RoleTeam[i] = i < left.Length ? left[i] : null;
+			GameData.teamCountL = left.Length;
 			GameData.Buff = GameData.Debuff = null;
 			GameData.IsBlessed = blessed;
 			GameData.fight_type = fightType.PvPone;
-			f.StartSet(new[] { right, null, null });
+			RoleCard[] foes = new RoleCard[3];
+			right.CopyTo(foes, 0);
+			f.StartSet(foes);
 		}
 		finally
 		{
@@ -318,6 +329,12 @@
 	static string Attacks(List<string> steps)
 	{
 		return string.Concat(steps.Where(s => s == "L" || s == "R"));
+	}
+
+	// The numbers shown on one side ('l' or 'r'), each once, in the order they first appear.
+	static IEnumerable<string> Numbers(List<string> steps, char side)
+	{
+		return steps.Where(s => s[0] == side).Distinct();
 	}
 
 	[Fact]
@@ -333,6 +350,24 @@
 	}
 
 	[Fact]
+	public void TheRightsNextCardComesInWhenOneFallsAndTheFightEndsWithItsLast()
+	{
+		// The Orc Chief (attack 80, defence 40) against two Wolves, then three: each Wolf (180 HP) falls to its third hit
+		// of 68 and the next comes in; their hits of 1 never bring the Orc Chief down, and nothing is shown after the
+		// last Wolf's third hit.
+		for (int wolves = 2; wolves <= 3; wolves++)
+		{
+			RoleCard[] pack = new RoleCard[wolves];
+			for (int i = 0; i < wolves; i++) pack[i] = Card("1106000002");
+			List<string> steps = Play(new[] { Card("1106000103") }, pack);
+			Assert.Equal(3 * wolves, steps.Count(s => s == "r68"));
+			Assert.Equal(new[] { "r68" }, Numbers(steps, 'r'));
+			Assert.Equal(new[] { "l1" }, Numbers(steps, 'l'));
+			Assert.Equal("r68", steps.Last(s => s[0] == 'l' || s[0] == 'r'));
+		}
+	}
+
+	[Fact]
 	public void AHitTakesAttackMinusDefenceButAtLeastOneAndTheBlessingRaisesTheLeftsAttack()
 	{
 		// Wolf (attack 35, defence 12) against the Orc Chief (attack 80, defence 40).
@@ -341,6 +376,18 @@
 		Assert.Equal(new[] { "l68" }, steps.Where(s => s[0] == 'l').Distinct());
 		// The Orc Chief on the left, blessed: attack 80 + BleChallengeRise 10% = 88 against the Wolf's 12.
 		Assert.Equal(new[] { "r76" }, Play(Card("1106000103"), Card("1106000002"), true).Where(s => s[0] == 'r').Distinct());
+	}
+
+	[Fact]
+	public void TheBlessingRaisesTheAttackOfEveryCardOnTheLeftAndOfNoneOnTheRight()
+	{
+		// Blessed, the Wolf's 35 becomes 35 + 3 = 38 and the Orc Chief's 80 becomes 88: 8 and 58 on the Wolf Lord's
+		// defence of 30, while the Wolf Lord's 70 still takes 58 from the Wolf (defence 12) and 30 from the Orc Chief.
+		List<string> steps = Play(new[] { Card("1106000002"), Card("1106000103") }, new[] { Card("1106000102") }, true);
+		Assert.Equal(new[] { "r8", "r58" }, Numbers(steps, 'r'));
+		Assert.Equal(new[] { "l58", "l30" }, Numbers(steps, 'l'));
+		// Unblessed, the same teams show the plain 5 and 50.
+		Assert.Equal(new[] { "r5", "r50" }, Numbers(Play(new[] { Card("1106000002"), Card("1106000103") }, new[] { Card("1106000102") }), 'r'));
 	}
 
 	[Fact]
@@ -383,4 +430,27 @@
 		Assert.NotEmpty(burned);
 		Assert.DoesNotContain("r25", burned);
 	}
+
+	[Fact]
+	public void TheLeftsCardsFightInTheTeamsOrderAndALostFightEndsWithItsLastCard()
+	{
+		// The Wolf, then the Orc Chief, against the Wolf Lord (attack 70, defence 30, 700 HP): the Wolf takes 58 a hit and
+		// falls to the fourth (174 after three of its 180), dealing 5; only then does the Orc Chief come in, taking 30 and
+		// dealing 50.
+		List<string> steps = Play(new[] { Card("1106000002"), Card("1106000103") }, new[] { Card("1106000102") });
+		Assert.Equal(4, steps.Count(s => s == "l58"));
+		Assert.Equal(new[] { "l58", "l30" }, Numbers(steps, 'l'));
+		Assert.Equal(new[] { "r5", "r50" }, Numbers(steps, 'r'));
+		Assert.True(steps.LastIndexOf("l58") < steps.IndexOf("l30"));
+		Assert.True(steps.LastIndexOf("r5") < steps.IndexOf("r50"));
+		// A third card waits its turn as well: two Wolves fall (eight hits of 58) before the Orc Chief takes any.
+		steps = Play(new[] { Card("1106000002"), Card("1106000002"), Card("1106000103") }, new[] { Card("1106000102") });
+		Assert.Equal(8, steps.Count(s => s == "l58"));
+		Assert.True(steps.LastIndexOf("l58") < steps.IndexOf("l30"));
+		// Two Wolves against the Orc Chief: each falls to its third hit of 68, dealing 1, and the fight ends on the second's.
+		List<string> lost = Play(new[] { Card("1106000002"), Card("1106000002") }, new[] { Card("1106000103") });
+		Assert.Equal(6, lost.Count(s => s == "l68"));
+		Assert.Equal(new[] { "r1" }, Numbers(lost, 'r'));
+		Assert.Equal("l68", lost.Last(s => s[0] == 'l' || s[0] == 'r'));
+	}
 }
